The rule tests only ever check the jump, the luchador push, the dodge and the grab with P1 acting toward the right end of the row. The same rules played by P2 toward platform 0 are never exercised. A side-dependent slip would pass unnoticed, such as a jump that does not turn when landing beyond P1, a push that does not stop at the left end, or a throw that lands on the wrong side. I want each of those four rules also covered from the other side, with the same outcomes mirrored onto the left end.

Each of these rules is asserted from one side only. In the jump case, P1 starts on 1 and jumps toward P2 on 3. It ends on 4 facing -1, with C2 on 3 facing 1. In the luchador case, P1 pushes the hacker toward platform 4, and the final state is (3, 4, 4, 2). In the dodge case, P2 steps onto 4 and ends with 2 health, with the state at (3, 5, 4, 2). In the grab case, P2 is thrown from 3 to 4, and the grabber's body sprite goes through body_grab, body_attack_upward and body_grab_throw. Every end-of-row check sits at platform 4, and every active character is P1, apart from P2's step in the dodge case and P2's pillar in the luchador case.

Game code like this usually mixes a facing sign with a row bound. That makes it easy to get one direction right and the other wrong: clamping only the upper index, turning only when the landing index grows, or throwing to `+1` instead of along the grabber's direction. Nothing in the file would catch any of these. So the gap is real and belongs to this file's own job.

I considered a parametrised scenario that runs each case from both sides. The moves, expectations and screen path all differ by side, so the table would be as long as the tests and harder to read. Plain mirrored facts sit next to their originals and read the same way. I mirror positions through x → 4 − x, swap the characters between P1 and P2, and swap the absolute compass words east and west and the steps right and left. `Play.State()` is probably (C1 platform, C1 health, C2 platform, C2 health); every existing assertion fits that reading, so I keep it.

The jump mirror uses two masks, with P1 defending "south south south" and P2 playing "up up south". P2's first jump from 3 lands on P1 at 1 and bounces back to 2. The second jump goes over 1 and lands on 0, and both characters turn to face each other. So the platforms become (1, 0). The directions stay (-1, 1) and the scales stay (-1f, 1f), exactly as in the original, because the mirror swaps sides as well as roles.

For the luchador push, I swap the characters to ("hacker", "luchador"), and the hacker fires "east east east". The original ends with luchador on 3 at 4 health and hacker on 4 at 2 health. Mirrored, that is hacker on 0 at 2 and luchador on 1 at 4, giving (0, 2, 1, 4). This is the case that checks the push stops at platform 0 and bounces there, rather than pushing below the row.

For the dodge, the luchador is P1. It steps "left" onto 0 and dodges, and the anvil three ahead of P2 on 3 lands there. C1.Health must drop to 2 as C2's did. Then P2 steps "left left" to 1 and grabs west into P1's dodge. The grab must miss, so the state is (0, 2, 1, 5), the mirror of (3, 5, 4, 2). For the grab, the queues are mirrored as well: P2 steps left next to P1 and grabs west while P1 defends. P1 must end on 0 at 4 health, thrown once for 1 damage, not twice. The pose sequence is read from the "Character2/Sprites/Body:" line, because P2 is now the grabber. I expect the same three distinct poses in the same order.

Each new test sits directly after its original and uses a name that says toward platform 0 or left. All of them use only `Play.ToBattle`, `Play.Turn`, `Play.Queue`, `Play.Watch`, `Play.State`, `Play.P1`, `Play.P2`, `Host.Screen` and the C1 and C2 members already used in the file. Nothing existing is loosened or moved. If one of these fails while its original passes, that points straight at the side-dependent rule.

@@ -27,12 +27,32 @@
     }
 
     [Fact]
+    public void JumpLeftOntoTheOpponentBouncesShortAndJumpOverItLandsBeyondAndTurns()
+    {
+        Play.ToBattle("themask", "themask");
+        // P2 jumps from 3 onto P1 on 1 and bounces back to 2, then over it onto 0.
+        Play.Turn("south south south", "up up south");
+        Assert.Equal((1, 0), (Play.C1.PlatformIndex, Play.C2.PlatformIndex));
+        Assert.Equal((-1, 1), (Play.C1.Direction, Play.C2.Direction));
+        Assert.Equal((-1f, 1f), (Play.C1.transform.localScale.x, Play.C2.transform.localScale.x));
+    }
+
+    [Fact]
     public void LuchadorJumpPushesTheOpponentBackAndBouncesOffItAtTheRowEnd()
     {
         Play.ToBattle("luchador", "hacker");
         // P2's pillar hits P1 on 1; the jump onto 3 pushes P2 to 4 for 1, the jump onto 4 bounces back for 2.
         Play.Turn("up up south", "west west west");
         Assert.Equal((3, 4, 4, 2), Play.State());
+    }
+
+    [Fact]
+    public void LuchadorJumpLeftPushesTheOpponentBackAndBouncesOffItAtPlatformZero()
+    {
+        Play.ToBattle("hacker", "luchador");
+        // P1's pillar hits P2 on 3; the jump onto 1 pushes P1 to 0 for 1, the jump onto 0 bounces back for 2.
+        Play.Turn("east east east", "up up south");
+        Assert.Equal((0, 2, 1, 4), Play.State());
     }
 
     [Fact]
@@ -47,6 +67,17 @@
     }
 
     [Fact]
+    public void DodgeTowardPlatformZeroAvoidsANormalGrabButNotASpecialTierAttack()
+    {
+        Play.ToBattle("luchador", "themask");
+        // P1 steps onto 0 and is hit through its dodge by the anvil three ahead of P2.
+        Play.Turn("left down south", "south north south");
+        Assert.Equal(2, Play.C1.Health);
+        Play.Turn("south south down", "left left west");
+        Assert.Equal((0, 2, 1, 5), Play.State());
+    }
+
+    [Fact]
     public void GrabThroughADefendThrowsAndDealsItsDamageOnce()
     {
         Play.ToBattle("themask", "luchador");
@@ -58,4 +89,16 @@
         // The grab shows its hop, its lift and its throw, each in its own pose.
         Assert.Equal(new[] { "body_grab", "body_attack_upward", "body_grab_throw" }, tempPoses.Distinct().SkipWhile(item => item != "body_grab").Take(3));
     }
+
+    [Fact]
+    public void GrabTowardPlatformZeroThrowsAndDealsItsDamageOnce()
+    {
+        Play.ToBattle("luchador", "themask");
+        // P2 steps next to P1 and grabs it while it defends: thrown from 1 to 0 for the grab's 1 damage.
+        Play.Queue(Play.P1, "south south south");
+        Play.Queue(Play.P2, "left west south");
+        var tempPoses = Play.Watch(() => Host.Screen().Split('\n').Single(item => item.Contains("Character2/Sprites/Body:")).Trim().Split(' ')[1]);
+        Assert.Equal((0, 4), (Play.C1.PlatformIndex, Play.C1.Health));
+        Assert.Equal(new[] { "body_grab", "body_attack_upward", "body_grab_throw" }, tempPoses.Distinct().SkipWhile(item => item != "body_grab").Take(3));
+    }
 }
